Looking up a boost by its type goes through a general-purpose hashed collection, though a scene only holds a small, fixed set of boosts. Gameplay code asks for boosts often, so each lookup should be as cheap as possible and never create garbage, whatever runtime we build for. Asking for the timed boosts while there is no manager should not allocate on every call either. Results must stay the same: the same boost for each type, null for an unknown type, duplicates reported and left out, and boosts set up in the order they were registered.

The registered boosts live in a Dictionary keyed by BoostType, and get_boost answers each request with TryGetValue on it. That is correct, but it is a heavy tool for the job. The key has to be hashed, a bucket found and an entry compared through the default equality comparer, all to pick one object out of what is probably a dozen or so.

The comparer is the part that bothers me most. BoostType is almost certainly an enum, and on older Mono runtimes the default comparer for an enum key can box the value when hashing and comparing. On such a runtime every lookup leaves small garbage behind, which the collector later pays for in a visible hitch. Whether the project's runtime does this still has to be checked, but the lookup can be written so that the question never comes up.

It matters because of who asks. The plow and the coin drop limiter both fetch InstantBoostSpeedDozer through get_boost, and Machine fetches the bonus mode boost the same way. Some of these requests probably run during play, perhaps every frame, so the saving belongs inside the manager, where every caller gets it with no change of its own.

I want two arrays side by side: m_boost_types holding the types and m_boosts holding the objects, with m_boost_count saying how many slots are in use. A small private find_slot walks the types and returns the matching index or -1, and get_boost turns that into the boost or null. Comparing two BoostType values with == needs no comparer and no boxing, and the types lie next to each other in memory, so the walk is short and cheap for a set this small.

There are two obvious alternatives. One is to keep the Dictionary and give it a custom comparer, which removes the possible boxing but still hashes and makes interface calls for every request. The other is an array indexed directly by the numeric value of the type. That is the fastest read of all, but it relies on the values being non-negative and reasonably dense, and nothing in this class guarantees that. The scan works for any set of values, and at this size I do not expect the difference to matter.

Take a scene whose children are, in order, a speed dozer boost, a bonus mode boost and a second speed dozer boost. Today the first two go into the Dictionary, the third trips ContainsKey and is reported, and get_boost(BoostType.InstantBoostSpeedDozer) hashes its way to the first one. With the arrays, both have length 3 and the count ends at 2. The third child finds slot 0 already taken, is reported with the same message and skipped, and the same request matches at slot 0 and returns the same first object. Asking for BoostType.TimedBoostOfflineRegen in that scene leaves the out variable null today; with the scan, both used slots are compared, find_slot gives -1 and the answer is again null.

That example also shows why the count is needed and the array length is not enough. After a duplicate there is an unused slot at the end, and its type holds the default value. Scanning the full length during registration could mistake that unfilled slot for a real boost whose type happens to be the default value, and report a false duplicate. Bounding the scan by m_boost_count rules this out, and since the slot is filled before the count goes up, a slot is never seen half written.

init has to keep its behaviour when it runs a second time. Today it clears the Dictionary first; setting m_boost_count to zero at the same point has the same effect, and fresh arrays sized to the number of children found follow right after. The setup loop then walks slots from zero up to the count, so init and load run in registration order. A Dictionary that has only been cleared and filled enumerates that way in practice, but the array makes the order explicit. All boosts are registered before the first one is set up, so a boost that looks up another one inside its own init still finds it.

The timed boosts need less. They already sit in an array, and get_timed_boosts hands that array out directly. The only waste is the branch without a manager, which builds a new empty array on every call. One shared empty array serves there and as the initial value of m_timed_boosts. Sharing it is safe because a zero-length array has nothing a caller could overwrite.

I did consider a matching types array for the timed boosts, so that timed lookups would scan fewer entries. I leave it out because the array of timed boosts goes out to callers, and one that sorted it in place would silently break the pairing. The arrays behind get_boost are private and never leave the class, so their pairing holds.

A test should register a few boosts and check that each type returns its own object, that an absent type gives null, and that a duplicate is logged once while the first object stays in place. It should also place a boost whose type is the enum's default value after a duplicate, to pin the count bound, and run init twice to show that nothing stale survives. Setup order is worth recording with boosts that note their init calls. For the purpose itself, a profiler check that repeated get_boost calls allocate nothing on the target runtime is the one to keep.

@@ -9,8 +9,17 @@
 {
 	private static bool s_optimization_timed_boost_hud = false;
 
-	private readonly Dictionary<BoostType, BoostBase> m_boosts = new Dictionary<BoostType, BoostBase>();
-	private TimedBoostBase[] m_timed_boosts = new TimedBoostBase[0];
+	// Shared by every caller that asks for the timed boosts when there are none to give.
+	private static readonly TimedBoostBase[] s_no_timed_boosts = new TimedBoostBase[0];
+
+	// The boosts in registration order: m_boost_types[i] is the type of m_boosts[i], and only the
+	// first m_boost_count slots are in use. Plain arrays keep get_boost free of hashing and of
+	// boxing the type, as it is called during gameplay.
+	private BoostType[] m_boost_types = new BoostType[0];
+	private BoostBase[] m_boosts = new BoostBase[0];
+	private int m_boost_count = 0;
+
+	private TimedBoostBase[] m_timed_boosts = s_no_timed_boosts;
 
 	/// <summary>
 	/// Debug switch for the timed boost HUD optimization.
@@ -33,20 +42,27 @@
 	public void init()
 	{
 		StopwatchHelper.Start();
-		m_boosts.Clear();
+		m_boost_count = 0;
 		List<TimedBoostBase> timed_boosts = new List<TimedBoostBase>();
 
 		BoostBase[] boosts = GetComponentsInChildren<BoostBase>(true);
+		// Room for every child; slots stay unused at the end when duplicates are left out.
+		m_boost_types = new BoostType[boosts.Length];
+		m_boosts = new BoostBase[boosts.Length];
 		for (int i = 0; i < boosts.Length; i++)
 		{
 			BoostBase boost = boosts[i];
-			if (m_boosts.ContainsKey(boost.Type))
+			BoostType type = boost.Type;
+			if (find_slot(type) >= 0)
 			{
 				Debug.LogError("BoostManager: more than one boost of type " + boost.Type, boost);
 				continue;
 			}
 
-			m_boosts.Add(boost.Type, boost);
+			m_boost_types[m_boost_count] = type;
+			m_boosts[m_boost_count] = boost;
+			m_boost_count++;
+
 			TimedBoostBase timed_boost = boost as TimedBoostBase;
 			if (timed_boost != null)
 			{
@@ -55,8 +71,9 @@
 		}
 		m_timed_boosts = timed_boosts.ToArray();
 
-		foreach (BoostBase boost in m_boosts.Values)
+		for (int i = 0; i < m_boost_count; i++)
 		{
+			BoostBase boost = m_boosts[i];
 			boost.init();
 			boost.load();
 		}
@@ -74,9 +91,26 @@
 			return null;
 		}
 
-		BoostBase boost;
-		manager.m_boosts.TryGetValue(type, out boost);
-		return boost;
+		int slot = manager.find_slot(type);
+		return slot < 0 ? null : manager.m_boosts[slot];
+	}
+
+	/// <summary>
+	/// The slot of the boost of that type, or -1 when none is registered. There are only a few
+	/// boosts, so a scan over the types is cheaper than a hashed lookup.
+	/// </summary>
+	private int find_slot(BoostType type)
+	{
+		BoostType[] types = m_boost_types;
+		int count = m_boost_count;
+		for (int i = 0; i < count; i++)
+		{
+			if (types[i] == type)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -93,6 +127,6 @@
 	public static TimedBoostBase[] get_timed_boosts()
 	{
 		BoostManager manager = MonoBehaviourSingleton<BoostManager>.Instance;
-		return manager == null ? new TimedBoostBase[0] : manager.m_timed_boosts;
+		return manager == null ? s_no_timed_boosts : manager.m_timed_boosts;
 	}
 }
